The order's Bid, Ask and Mid are recomputed in full every time any row in the Options or Underliers tables changes. On a busy feed that means thousands of recalculations per second, nearly all for symbols the order does not trade, and every one of them looks up each leg's symbol in the data set again. With many open orders, each holding its own calculator, this cost multiplies. A change to an unrelated quote should cost almost nothing. The prices the order shows must stay exactly as they are today, including when a leg's quote only shows up after tracking has started.

Today `Start` subscribes `TableRowChanged` to `RowChanged` on both `_dataSet.Options` and `_dataSet.Underliers`, and the handler ignores its event arguments and calls `Calculate()`. `Calculate` walks every leg and, through `AddQuote`, looks the leg's symbol up with `GetOptionBySymbol` and then `GetUnderlierBySymbol` before it reads `BID` and `ASK`. So every row change anywhere in either table costs one or two symbol lookups per leg, plus the arithmetic and three property writes on `_order`. The order's own legs are only a handful of rows among probably hundreds of option rows. Almost all of that work yields the same numbers that are already stored.

The `DataRowChangeEventArgs` already says which row changed, and the only rows that can move this order's prices are the ones its legs resolve to. So I want to resolve each leg to its quote row once and keep those references in a `_quotes` array, in leg order. The handler then checks whether `e.Row` is one of them. If it is, it recalculates. If it is not, it returns at once, and the only cost is scanning a few references with `Array.IndexOf`. `Calculate` also reads from the cached rows instead of searching again, which removes the per-leg lookups from the path that still runs.

I could instead compare the changed row's symbol with the leg symbols. That needs the name of the symbol column, which this class never touches, and it still leaves the lookups inside `Calculate`. Comparing row references uses only what the event and the typed lookups already give me.

Caching only stays correct if I handle rows that appear or disappear after `Start`. A leg whose symbol has no quote yet resolves to null, which is the same "adds nothing" result as today. A row that is deleted has a `RowState` of `Deleted`, or `Detached` once changes are accepted. Reading `BID` from it would throw, so an `IsLive` check treats such a row exactly like a missing quote. When any leg lacks a live quote, the handler falls back to today's behaviour for rows it does not know: it resolves all legs again and recalculates unconditionally. That way a newly added quote is picked up on the very event that adds it. An order that keeps a permanently unknown symbol therefore costs what it costs today, plus two short scans of the cached references and a fresh array.

I also need to argue that skipping is safe when every leg has a live quote. The stored Bid/Ask/Mid were last computed either in `Start` or on the most recent change to one of the cached rows. Any later change to those rows fires the event and recalculates. A change to any other row cannot change what the lookups would return while the cached rows are still live, so today's recompute would have written the same values. `_order.Quantity` and each leg's `Side` and `Quantity` are still read live inside `Calculate`, so nothing else becomes stale.

One assumption needs checking. The leg list is probably fixed once an `OrderInfo` has built its `DataCalculator`. To stay robust anyway, `Calculate` pairs legs with `_quotes` by position and treats a leg beyond the cached array as having no quote, which avoids an index fault. `Start` resolves afresh every time it attaches the handlers. The list controls call `Start` again after `Stop` when an order comes back into view, so a restart always sees the current legs and rows.

The `_running` guard keeps its meaning. `ResolveQuotes` runs only after the guard passes, before the handlers are attached, so the first `Calculate` in `Start` already uses the cache. `Stop` is untouched. `AddQuote` now takes the row rather than the symbol and no longer needs instance state, so it becomes static. The symbol search moves to `FindQuote`, and its comment moves with it. The lookup order stays options first, then underliers. Collecting the rows needs a `List<DataRow>`, hence the `System.Collections.Generic` import. `_quotes` is replaced as a whole array, so a handler running during a re-resolve reads either the old set or the new one, never a half-built one.

Here is an example. An order sells one call quoted 2.00/2.20, and the call's row is cached. A feed update to an unrelated option row fires `RowChanged` on Options. Today that recomputes bid -2.20 and ask -2.00, swaps them into 2.00/2.20, and writes Mid 2.1. Under the new handler, `Array.IndexOf` misses, no quote is missing, and the handler returns, so the order still shows 2.00/2.20/2.1. If the call's own row changes to 2.10/2.30, the reference matches and the order shows 2.10/2.30 with Mid 2.2, the same as today.

Now take a two-leg order whose second symbol has no underlier row at `Start`. The first calculation uses only the first leg, as today. When the underlier row is added, the handler sees a missing quote and resolves both legs again. The new row is now in `_quotes`, and `Calculate` includes it on that same event, which again matches today's result.

Tests should pin down these cases. Changes to unrelated rows leave the stored prices untouched. Changes to a leg's row update them. A leg quote added after `Start` is included on the event that adds it. A deleted leg row neither throws nor contributes. Stop followed by Start re-resolves the rows. Prices for buys, sells and the credit swap stay the same throughout.

@@ -6,6 +6,7 @@
  * opposite sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using OptionsComplex2010;
 
@@ -20,6 +21,11 @@
         /// attached.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// The quote row of each leg, in leg order, looked up when the calculator starts. A null
+        /// entry marks a leg whose symbol has no quote yet.
+        /// </summary>
+        private DataRow[] _quotes = new DataRow[0];
 
         public DataCalculator(OrderInfo order, PositionsDataSet dataSet)
         {
@@ -32,6 +38,7 @@
             if (_dataSet == null || _running)
                 return;
             _running = true;
+            ResolveQuotes();
             _dataSet.Options.RowChanged += TableRowChanged;
             _dataSet.Underliers.RowChanged += TableRowChanged;
             Calculate();
@@ -48,7 +55,17 @@
 
         private void TableRowChanged(object sender, DataRowChangeEventArgs e)
         {
-            Calculate();
+            // Most changes belong to rows this order does not trade. Only a leg's own row can move
+            // the prices, unless some leg still lacks a live quote and the new row may supply it.
+            if (Array.IndexOf(_quotes, e.Row) >= 0)
+            {
+                Calculate();
+            }
+            else if (HasMissingQuote())
+            {
+                ResolveQuotes();
+                Calculate();
+            }
         }
 
         private void Calculate()
@@ -57,8 +74,13 @@
             double ask = 0;
             // Legs are weighted per spread unit: a leg of 2 in an order of 2 counts once.
             double units = Math.Max(1, Math.Abs(_order.Quantity));
+            int index = 0;
             foreach (OrderInfo.OrderLeg leg in _order.Legs)
-                AddQuote(leg.Symbol, IsBuy(leg.Side), Math.Abs(leg.Quantity) / units, ref bid, ref ask);
+            {
+                DataRow quote = index < _quotes.Length ? _quotes[index] : null;
+                index++;
+                AddQuote(quote, IsBuy(leg.Side), Math.Abs(leg.Quantity) / units, ref bid, ref ask);
+            }
             if (ask < 0)
             {
                 // a net credit (a sale) is quoted at its positive price
@@ -73,12 +95,38 @@
             _order.Mid = Math.Round((bid + ask) / 2, 4);
         }
 
-        private void AddQuote(string symbol, bool buy, double ratio, ref double bid, ref double ask)
+        private void ResolveQuotes()
+        {
+            List<DataRow> quotes = new List<DataRow>();
+            foreach (OrderInfo.OrderLeg leg in _order.Legs)
+                quotes.Add(FindQuote(leg.Symbol));
+            _quotes = quotes.ToArray();
+        }
+
+        private bool HasMissingQuote()
+        {
+            foreach (DataRow quote in _quotes)
+                if (!IsLive(quote))
+                    return true;
+            return false;
+        }
+
+        private DataRow FindQuote(string symbol)
         {
             // Looks the symbol up among options first, then among underliers. An unknown symbol
-            // adds nothing.
-            DataRow quote = (DataRow)_dataSet.GetOptionBySymbol(symbol) ?? _dataSet.GetUnderlierBySymbol(symbol);
-            if (quote == null)
+            // has no quote.
+            return (DataRow)_dataSet.GetOptionBySymbol(symbol) ?? _dataSet.GetUnderlierBySymbol(symbol);
+        }
+
+        private static bool IsLive(DataRow quote)
+        {
+            return quote != null && quote.RowState != DataRowState.Deleted && quote.RowState != DataRowState.Detached;
+        }
+
+        private static void AddQuote(DataRow quote, bool buy, double ratio, ref double bid, ref double ask)
+        {
+            // A leg without a live quote adds nothing.
+            if (!IsLive(quote))
                 return;
             double legBid = (double)quote["BID"];
             double legAsk = (double)quote["ASK"];
